The ghostly fog of the boat scene never appears. The manager sets up one fog and passes it the update, pre-draw and draw calls, but the fog does nothing with any of them, so the scene shows no mist. We want several soft banks of mist drifting slowly across the lower half of the screen in both directions, fading in gently when the scene opens and breathing a little in strength. They should suit any viewport size, need no new art file and leave the shared random sequence alone. Existing calls must still compile.

The fog has all of its plumbing and none of its substance. GhostlyFogManager builds a list, puts one GhostlyFog in it, and forwards the per-frame passes. On the other end, the constructor, UpdateGhostlyFog, PreDrawGhostlyFog and DrawGhhostlyFog all have empty bodies. Whatever the scene does with the manager, the screen gets nothing from it, so the work belongs in GhostlyFog, with a small adjustment to how the manager fills its list.

A bank of mist needs a place, a size, a speed and something to vary its strength. The first question is units. UpdateGhostlyFog receives only DeltaTime, with no screen size, while the draw pass receives a SpriteBatch and can reach the viewport through its GraphicsDevice. I therefore keep every place and size as a fraction of the viewport and convert to pixels only when drawing. Updating stays independent of resolution, and a resized window needs no special handling.

The second question is what to draw. I do not want to depend on an art asset that may not exist, and a soft blob is easy to compute. A 64 by 64 texture with a squared radial falloff is enough: nearly opaque in the middle, and exactly zero at the outermost rows and columns, so the stretched sprite has no hard border. Stretched over half a screen through a batch that is probably point sampled, judging by the parameter name, it comes out in chunky steps, which should sit well beside pixel art.

The pre-draw pass is the natural home for building that texture, because it already has a SpriteBatch to supply the device and is separate from drawing. The texture is static, so all banks share it and reopening the scene does not allocate another. PreDrawGhostlyFog rebuilds it only if it is missing or disposed. The draw pass returns early in the same two cases, so calling it before any pre-draw gives no fog, not an exception. I state that order on the manager's methods, since it now matters to whoever calls them.

For variety, the obvious alternative is random placement through the game's shared generator. I decide against it. Decorative mist has no business advancing a sequence that other code draws from, and random starts can bunch all the banks in one corner. Instead the constructor takes a layer index and derives everything from it. The index defaults to 0, so new GhostlyFog() still compiles and yields a sensible bank.

The manager creates six banks, two at each of three depths. Deeper indexes sit lower, are larger and move faster, which gives a cheap sense of parallax, and because the list is drawn in insertion order the nearer ones land on top. Within a pair, the odd index gets a negative speed, so the two pass each other. The horizontal starts step by 0.37 of a screen and wrap at 1, giving 0.10, 0.47, 0.84, 0.21, 0.58 and 0.95, which spreads them well.

Wrapping needs care, because a bank must not vanish while part of it is still on screen. The stored position is the centre, so I compare the trailing edge with the border. A bank moving right wraps once its centre minus half its width is beyond 1, and then moves back by one screen plus its own width. That puts its leading edge at the left border or just past it by the small overshoot. The left-moving case mirrors this.

Take index 4, which has a width of 0.7, a speed of 0.028 and a start of 0.58. Its trailing edge crosses the right border when the centre passes 1.35, after about 27.5 seconds, and subtracting 1.7 puts it at about -0.35, just out of view on the left. A single step of 60 seconds would carry it to 2.26, and one wrap brings it to 0.56. A still longer stall may need a few more updates to bring a bank back, which is harmless for scenery, so I do not loop.

Strength has two factors. A fade climbs from 0 to 1 over two seconds, so the mist does not pop in on the first frame. A slow sine then moves the strength between 0.6 and 1.0 of its ceiling of 0.25. I keep the phase inside one full turn so that it does not lose float precision over a long visit, and I start each bank at a different phase so that they do not all throb together. These figures assume DeltaTime is in seconds, which is probably the case but should be checked.

Consider index 0 on a 1280 by 720 viewport after one update of 1 second. Under the present lines the update does nothing and the draw call issues no sprite. Under the new ones the centre is at 0.112, the fade is 0.5 and the phase is 0.5, so the strength comes to about 0.112. The sprite is a rectangle 640 wide and 115 high with its corner at -177, 375. It is partly off the left side, faint, and below the middle of the screen.

With a DeltaTime of 0 the fade stays at 0, so the tint is multiplied down to fully transparent and the frame looks just as it does today. Paused scenes that pass 0 simply hold the mist still at whatever strength it has reached.

Blending is the assumption I am least sure of. Multiplying a Color by a float scales all four channels, so both the texture and the tint are premultiplied, which matches the framework's default alpha blend. If the scene begins its batch with a non-premultiplied state, the mist would look too dark. Drawing also requires that the batch has already begun, whereas today the call is harmless at any time. The scene probably does begin it, since it passes a batch in for drawing, but that has to be confirmed where the manager is used. The same goes for any transform on the batch, because I place the sprites in viewport pixels.

Nothing about the forwarding changes: the manager's method names and parameters stay as they are, and so does the odd spelling of DrawGhhostlyFog, because renaming it would add risk for no gain here. The descriptive comments do need attention, since the one in the constructor says the list starts with a single fog.

A test should render the manager into a small target. After an update of 0 the target should be untouched. After two seconds of updates the lower half should contain changed pixels, while the upper half stays clear, because the highest bank begins at 0.52 of the height. A draw without any earlier pre-draw, in a fresh process, should leave the target alone and not throw. Running a few minutes of small steps and checking that mist is still present would pin down the wrapping in both directions.

@@ -1,10 +1,12 @@
 /*
  * Holds two helpers for the mercenary scenes. The first is a fog manager that owns a list of
- * GhostlyFog objects and forwards update, pre-draw and draw calls to each one in list order. The
+ * GhostlyFog objects, the banks of mist that drift over the boat scene, and forwards update,
+ * pre-draw and draw calls to each one in list order. The
  * second, MercenaryTextData, is a static helper that picks localized lines. It maps a first-use
  * index to a cleared message, and it picks a boat intro line through a repeat-limiting randomizer
  * kept in a static field.
  */
+using System;
 using SEngine;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,38 +16,117 @@
 namespace FendeMex.TownMenu.MercenaryGacha.BoatScene
 {
     /// <summary>
-    /// This GameObject subclass is driven only through the manager's three per-frame calls.
+    /// This GameObject subclass is driven only through the manager's three per-frame calls. Each
+    /// one is a soft bank of mist that drifts sideways and wraps round. Places and sizes are
+    /// fractions of the viewport, so updating needs no screen size.
     /// </summary>
     class GhostlyFog: GameObject
     {
-        public GhostlyFog()
-        { 
-            
+        const int FogTextureSize = 64;
+        const float FogStrength = 0.25f;
+        const float FogFadeInTime = 2f;
+        static readonly Color FogTint = new Color(190, 205, 215);
+        // Shared by every bank and kept for the run, so reopening the scene builds no new one.
+        static Texture2D FogTexture;
+
+        float FogAcross;
+        float FogDown;
+        float FogWidth;
+        float FogHeight;
+        float FogSpeed;
+        float FogPulse;
+        float FogFade;
+
+        public GhostlyFog( int LayerIndex = 0)
+        {
+            // Two banks share each of the three depths. Nearer ones are lower, larger and faster.
+            int Depth = (LayerIndex / 2) % 3;
+            FogAcross = (0.1f + LayerIndex * 0.37f) % 1f;
+            FogDown = 0.6f + Depth * 0.12f;
+            FogWidth = 0.5f + Depth * 0.1f;
+            FogHeight = 0.16f + Depth * 0.05f;
+            FogSpeed = 0.012f + Depth * 0.008f;
+            if (LayerIndex % 2 == 1)
+            {
+                FogSpeed = -FogSpeed;
+            }
+            FogPulse = LayerIndex;
         }
         public void UpdateGhostlyFog( float DeltaTime)
         {
-            
+            FogFade = Math.Min(1f, FogFade + DeltaTime / FogFadeInTime);
+            FogPulse = (FogPulse + DeltaTime * 0.5f) % MathHelper.TwoPi;
+            FogAcross += FogSpeed * DeltaTime;
+
+            // FogAcross is the centre, so a bank only wraps once all of it has left the screen.
+            float HalfWidth = FogWidth * 0.5f;
+            if (FogAcross - HalfWidth > 1f)
+            {
+                FogAcross -= 1f + FogWidth;
+            }
+            else if (FogAcross + HalfWidth < 0f)
+            {
+                FogAcross += 1f + FogWidth;
+            }
         }
         public void PreDrawGhostlyFog( SpriteBatch pointspritebatch)
         {
+            if (FogTexture == null || FogTexture.IsDisposed)
+            {
+                FogTexture = BuildFogTexture(pointspritebatch.GraphicsDevice);
+            }
         }
         public void DrawGhhostlyFog( SpriteBatch pointspritebatch)
         {
-            
-            
+            if (FogTexture == null || FogTexture.IsDisposed)
+            {
+                return;
+            }
+            Viewport view = pointspritebatch.GraphicsDevice.Viewport;
+            int PixelWidth = (int)(view.Width * FogWidth);
+            int PixelHeight = (int)(view.Height * FogHeight);
+            Rectangle area = new Rectangle((int)(view.Width * FogAcross) - PixelWidth / 2,
+                (int)(view.Height * FogDown) - PixelHeight / 2, PixelWidth, PixelHeight);
+            float Strength = FogStrength * FogFade * (0.8f + 0.2f * (float)Math.Sin(FogPulse));
+            pointspritebatch.Draw(FogTexture, area, FogTint * Strength);
+        }
+
+        /// <summary>
+        /// Makes a round white blob with premultiplied alpha that fades to nothing at its border.
+        /// </summary>
+        static Texture2D BuildFogTexture( GraphicsDevice device)
+        {
+            Color[] pixels = new Color[FogTextureSize * FogTextureSize];
+            float Centre = (FogTextureSize - 1) * 0.5f;
+            for (int y = 0; y < FogTextureSize; y++)
+            {
+                for (int x = 0; x < FogTextureSize; x++)
+                {
+                    float dx = (x - Centre) / Centre;
+                    float dy = (y - Centre) / Centre;
+                    float Falloff = Math.Max(0f, 1f - (dx * dx + dy * dy));
+                    pixels[y * FogTextureSize + x] = Color.White * (Falloff * Falloff);
+                }
+            }
+            Texture2D texture = new Texture2D(device, FogTextureSize, FogTextureSize);
+            texture.SetData(pixels);
+            return texture;
         }
     }
 
     class GhostlyFogManager
     {
+        const int FogBankCount = 6;
         List<GhostlyFog> ghostlyfoglist;
         public GhostlyFogManager()
         {
-            // The list starts with one fog, and any added entries would be updated and drawn in
-            // insertion order.
+            // Banks are updated and drawn in insertion order, so the nearer ones, which have the
+            // higher indexes, end up on top.
             ghostlyfoglist = new List<GhostlyFog>();
-            var ghostyfog = new GhostlyFog();
-            ghostlyfoglist.Add(ghostyfog);
+            for (int i = 0; i < FogBankCount; i++)
+            {
+                ghostlyfoglist.Add(new GhostlyFog(i));
+            }
 
         }
         public void UpdateGhostlyFogManager( float DeltaTime)
@@ -57,7 +138,8 @@
         }
         /// <summary>
         /// Pre-draw runs as its own pass, separate from DrawGhostlyFogManager, so the caller
-        /// chooses when each pass happens.
+        /// chooses when each pass happens. It prepares the fog texture, so no fog shows until it
+        /// has run once.
         /// </summary>
         public void PreDrawGhostlyFogManager(SpriteBatch pointspritebatch)
         {
@@ -67,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Draws every bank in viewport pixels. The sprite batch must already have begun.
+        /// </summary>
         public void DrawGhostlyFogManager( SpriteBatch pointspritebatch)
         {
             for (int i = 0; i < ghostlyfoglist.Count; i++)
